A catalog project always takes its input and output configurations from the segment information stored in the catalog when there is any, and works them out from the catalog variables only when there is none. Someone who suspects that the stored layout no longer matches the variables cannot ask for the calculated one, and nothing on the project says which of the two it holds. Let callers request the layout calculated from the variables even when stored information exists, and let them see whether the catalog has stored information and whether it was used. Existing callers must get what they get today.

The constructor makes one decision about segments. It asks SegmentExtractor.ContainsSegmentInformation for the catalog, and on true it calls LoadFromCatalog, otherwise CalculateFromVariables over variablesData.AllVariables.Values. The answer is used directly in the if condition and then lost. Both branches fill the same two lists, so once construction is over the project gives no hint about which branch produced its configurations.

That leaves two gaps which belong together. The first is choice: a catalog that carries segment information can never be viewed through the calculated layout, although the code to calculate it is in the other branch and the variables it needs are already loaded. The second is knowledge: a caller holding a finished project cannot tell a stored layout from a derived one. Stored information and variables are two descriptions of related things, so they can probably drift apart, and then both gaps matter at once.

I want the choice to be made at construction, because the configurations are built there and the segment data is created from them. A property that switched the source later would have to rebuild both and would undermine what the header calls a read-only project view. A second constructor taking the wanted source fits that design: whoever wants the calculated layout creates a project for it, and can hold it beside an ordinary one for the same catalog.

For the argument I prefer a small enum over a bool. A bare true at the end of a constructor call says nothing to the reader, while CatalogSegmentSource.VariablesOnly does. Two values are enough: StoredFirst is the present rule, and VariablesOnly skips the stored information. I leave out a value meaning stored only, since it would need a new answer for catalogs that have nothing stored, and nothing in this constructor suggests what that answer should be.

The two-argument constructor has to stay as it is for callers. MpMediator returns new CatalogProjectData(option, this.CommonResourceService), and that call must keep compiling and keep its result. So the old signature remains and chains to the new one with StoredFirst. Adding an optional parameter to the existing constructor would also satisfy the source, but it would change the compiled signature, and a real overload avoids that question at almost no cost.

Inside the constructor I keep the answer of ContainsSegmentInformation in hasStoredSegments, and compute usesStoredSegments as that answer combined with segmentSource not being VariablesOnly. The if then tests usesStoredSegments. The check still runs exactly once and the two branches keep their order and their calls. Under StoredFirst the second operand is always true, so the condition reduces to what it is at present.

Take a catalog for which ContainsSegmentInformation returns true. At present it always goes to LoadFromCatalog. With the two-argument constructor it still does, and both HasStoredSegments and UsesStoredSegments read true. With VariablesOnly the condition becomes true && false, so CalculateFromVariables fills the lists; HasStoredSegments still reads true and UsesStoredSegments reads false. That pair tells a caller that a stored layout exists but has been passed over.

Now take a catalog for which the check returns false. Present code calculates from the variables, and so does the new code whichever source is asked for, because false combined with anything stays false. Both properties read false. This is why I expose two values and not one: UsesStoredSegments alone cannot separate a catalog with nothing stored from one whose stored layout was deliberately ignored, and only in the second case is there anything to compare against.

Order needs a little care. CatalogVariablesData receives this before the two new fields are assigned, so if it read either property from its own constructor it would see false. Those properties are new, so nothing can depend on them yet, and moving the check above that line would only alter the order of calls for no gain. An undefined enum value cast from a number behaves like StoredFirst, because only VariablesOnly is compared; falling back to the usual rule seems acceptable to me.

Asking for the calculated layout only selects which extractor call runs; this constructor writes nothing back to the catalog. I have to assume that CalculateFromVariables copes with the variables of a catalog that also has stored segments. It probably does, since its input is only the variable collection, but that still has to be checked with such a catalog. The header comment says derivation happens only when nothing is stored, which stops being the full story, so it needs rewording.

A test should pin four cases: stored information present or absent, each with StoredFirst and VariablesOnly. For each it should check both properties, and for the present case with VariablesOnly that the configurations equal those calculated from the same variables. To be meaningful, that catalog should have a stored layout which differs visibly from the calculated one. One more check should compare the two-argument constructor with an explicit StoredFirst, so that the default cannot shift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only project view from a catalog option description. Variables come from the
  * catalog. The input and output configurations are read from the catalog's stored segment
- * information or, when there is none, derived from those variables. The segments data is built
+ * information or derived from those variables. They are derived when nothing is stored, or when
+ * the creator of the project asks for the variables as the only source. The project tells whether
+ * the catalog has stored segment information and whether it was used. The segments data is built
  * last because it needs the finished configurations. Task names come from the catalog properties,
  * data types are not provided, and the used-library list starts empty.
  */
@@ -14,6 +16,18 @@
 
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.DataProvider
 {
+    // Selects where a catalog project takes its input and output configurations from.
+    public enum CatalogSegmentSource
+    {
+        // Use the segment information stored in the catalog. Derive the configurations from the
+        // catalog variables only if nothing is stored.
+        StoredFirst,
+
+        // Always derive the configurations from the catalog variables, even if the catalog has
+        // stored segment information.
+        VariablesOnly
+    }
+
     public class CatalogProjectData
         : IMpProjectData
     {
@@ -24,9 +38,20 @@
         private readonly IOConfigurations ioConfigurations;
         private readonly List<string> usedLibraries;
         private readonly IList<string> taskNames;
+        private readonly bool hasStoredSegments;
+        private readonly bool usesStoredSegments;
 
         public CatalogProjectData(IOptionDescription catalog,
             ICommonResourceService2 resourceService)
+            : this(catalog, resourceService, CatalogSegmentSource.StoredFirst)
+        {
+        }
+
+        // The source is fixed for the lifetime of the project. To compare the stored layout with
+        // the derived one, create two projects for the same catalog.
+        public CatalogProjectData(IOptionDescription catalog,
+            ICommonResourceService2 resourceService,
+            CatalogSegmentSource segmentSource)
         {
             this.catalog = catalog;
             this.resourceService = resourceService;
@@ -35,12 +60,16 @@
             variablesData = new CatalogVariablesData(this, catalog);
             List<IMpIOConfiguration> inputConfigurations;
             List<IMpIOConfiguration> outputConfigurations;
-            if (SegmentExtractor.ContainsSegmentInformation(catalog))
+            hasStoredSegments = SegmentExtractor.ContainsSegmentInformation(catalog);
+            usesStoredSegments = hasStoredSegments
+                && segmentSource != CatalogSegmentSource.VariablesOnly;
+            if (usesStoredSegments)
             {
                 SegmentExtractor.LoadFromCatalog(catalog, out inputConfigurations, out outputConfigurations);
             }
             else
             {
+                // Either nothing is stored or the caller wants the stored information ignored.
                 SegmentExtractor.CalculateFromVariables(variablesData.AllVariables.Values, out inputConfigurations, out outputConfigurations);
             }
             // Both lists are handed over as they stand.
@@ -87,6 +116,19 @@
             get { return ioConfigurations; }
         }
 
+        // True if the catalog has stored segment information, whether or not it was used.
+        public bool HasStoredSegments
+        {
+            get { return hasStoredSegments; }
+        }
+
+        // True if IOConfiguration was read from the stored segment information, false if it was
+        // derived from the catalog variables.
+        public bool UsesStoredSegments
+        {
+            get { return usesStoredSegments; }
+        }
+
         public IOptionDescription Catalog
         {
             get { return catalog; }
